When a battle is won, the island's rewards are scaled by the loot factor, added to the player and then discarded, because the island's rewards are cleared once it is taken over. Whoever ran the command, such as the win/lose dialog, has no reliable way to learn what the player actually received. It cannot see the victory points, the scaled resources, or that unavailable resources came to zero. After the command runs, the battle result should say whether loot was granted and what it was, with an empty answer for defeats and reward-less victories.

Today a victory with rewards present runs ApplyRewardByPlayerCache. That method passes rewards.VictoryPoints to PlayerHelper.ChangeVP and walks a copy of the reward keys. Each available resource becomes the floored value of amount times one plus LootFactor, and each unavailable one becomes 0. The rewritten map is then added to state.Resources. After the unit losses are applied, the island is handed to the player and islandDataModel.Rewards is set to null. So the only object that ever held the granted amounts is a map nothing points to anymore. The win/lose dialog calls ExecuteCommand with the same result object it built. That object is the natural place for the outcome to come back, but nothing is written to it apart from Time on PvP paths.

I want the command itself to record the loot on the BattleResultArgs. It can already do that through the Set method of BaseCommandArgs, which the file uses on resBaseArgs and which overwrites existing keys, since Capture and Upgrade are set twice. I will give the keys public constants next to COMMAND_NAME, so the caller can read them without repeating string literals. I will not make the dialog recompute the amounts. It would have to duplicate the availability check and the LootFactor flooring, and it no longer has the rewards object after the command nulls it.

Three keys are written. One flag says whether loot was granted. One holds the victory points. One holds a map of resource name to granted amount. The map is a fresh Dictionary<string, int> filled inside the existing loop. I do not hand out rewards.Resources itself, because I cannot be sure of its exact type, and a plain dictionary is the simplest thing for a caller to read. The in-place rewrite of rewards.Resources stays exactly as it is, since ResourcesHelper.Add still consumes it. Every key the island offered appears in the map, and unavailable resources appear with 0. A dialog can then show them as not collected instead of silently missing.

The keys have to be reset at the very top of Execute, before any early return. Otherwise a result object reused by a caller could keep values from an earlier run. The reset covers a defeat, a victory on an island whose Rewards is already null, a targetless PvP battle, and the Error return when the target is not in IslandsData. All of these leave the flag false, the victory points 0 and the map empty. Writing the real values happens at the end of ApplyRewardByPlayerCache, so they describe exactly what was added to state. To do that, the helper needs the result, so its private signature gains a BattleResultArgs parameter and the single call site passes battleResult. Nothing outside the class calls it.

One edge case deserves a note. ApplyUnitsLossInDropships can fail after the rewards are applied, and the command then returns Error. In that case the result will still say loot was granted. That is accurate, because the resources and victory points were already added to the state, as the existing comment on that check admits.

Take an example with rewards of 100 wood and 40 gold, a LootFactor of 0.25 and gold not available. Today a victory adds 125 wood and 0 gold to the player, and the result carries nothing. With the change, the state gets the same 125 and 0, and the result reports the flag as true, the island's victory points, and a map with wood 125 and gold 0. A defeat on the same island changes no resources, today or after, and now reports the flag as false, 0 and an empty map.

The victory points are stored through an int cast. The value is probably already an int, given how resource amounts are cast to int in the same method. The header comment gets a short mention that the granted loot is recorded on the result. The other comments stay true as written.

A test should pin down four things. The scaled and zeroed amounts in the reported map must match what lands in state.Resources. A defeat must report the reset values. A second Execute with the same result object after a victory and then a defeat must not leak the first loot. Finally, the Error path for an unknown TargetId must still leave the state untouched while the result shows the reset values.

@@ -1,9 +1,9 @@
 /*
  * Applies the result of a finished battle to the player state. Execute classifies the target
  * island as a resource raid, NPC or PvP, and a battle with no target counts as PvP. PvP results go
- * to UseBattleResultService; a victory grants the island rewards and takes the island over; lost
- * units are removed and stats are logged. OnReleaseBattle then runs ResourceBaseUpdateService for
- * resource raids and clears BattleTarget.
+ * to UseBattleResultService; a victory grants the island rewards, records the granted loot on the
+ * battle result and takes the island over; lost units are removed and stats are logged.
+ * OnReleaseBattle then runs ResourceBaseUpdateService for resource raids and clears BattleTarget.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,24 @@
     {
         public const string COMMAND_NAME = "EndBattleCommand";
 
+        // Keys set on the BattleResultArgs after Execute so the caller can show what the player
+        // actually received: a bool, the victory points as int, and resource name to granted
+        // amount as Dictionary<string, int>.
+        public const string LOOT_GRANTED_KEY = "LootGranted";
+        public const string LOOT_VICTORY_POINTS_KEY = "LootVictoryPoints";
+        public const string LOOT_RESOURCES_KEY = "LootResources";
+
         public EndBattleCommand() {}
 
         public override CommandExecutionResult Execute(PlayerStateModel state, BaseCommandArgs args, long serverTime)
         {
             BattleResultArgs battleResult = (BattleResultArgs)args;
+
+            // The loot keys are reset before any return, so a defeat, a victory without rewards or
+            // an Error never leaves values from an earlier run on the same result.
+            battleResult.Set(LOOT_GRANTED_KEY, false);
+            battleResult.Set(LOOT_VICTORY_POINTS_KEY, 0);
+            battleResult.Set(LOOT_RESOURCES_KEY, new Dictionary<string, int>());
 
             bool isResourceRaid = false;
             bool isNpc = false;
@@ -75,7 +88,7 @@
 
             if (battleResult.IsVictory && rewards != null)
             {
-                ApplyRewardByPlayerCache(state, rewards, battleResult.TargetId, serverTime);
+                ApplyRewardByPlayerCache(state, rewards, battleResult, battleResult.TargetId, serverTime);
             }
 
             if (battleResult.IsVictory && isResourceRaid)
@@ -148,12 +161,13 @@
             state.BattleTarget = null;
         }
 
-        private void ApplyRewardByPlayerCache(PlayerStateModel state, BattleRewardsModel rewards, string islandId, long serverTime)
+        private void ApplyRewardByPlayerCache(PlayerStateModel state, BattleRewardsModel rewards, BattleResultArgs battleResult, string islandId, long serverTime)
         {
             PlayerHelper.ChangeVP(state, rewards.VictoryPoints);
             // The keys are copied first so the loop can write new values into the same dictionary
             // it walks.
             List<string> keys = new List<string>(rewards.Resources.Keys);
+            Dictionary<string, int> grantedResources = new Dictionary<string, int>();
 
             foreach (var key in keys)
             {
@@ -167,9 +181,16 @@
                 {
                     rewards.Resources[key] = 0;
                 }
+
+                // Every key the island offered is reported, unavailable resources with 0.
+                grantedResources[key] = (int)rewards.Resources[key];
             }
 
             ResourcesHelper.Add(state.Resources, rewards.Resources);
+
+            battleResult.Set(LOOT_VICTORY_POINTS_KEY, (int)rewards.VictoryPoints);
+            battleResult.Set(LOOT_RESOURCES_KEY, grantedResources);
+            battleResult.Set(LOOT_GRANTED_KEY, true);
         }
     }
 }
